Giving several materials the same color is tedious. The color button in the basic data form always opens the standard color dialog. Nothing remembers what was picked for the previous material, and custom colors mixed in that dialog are gone the next time the form is created. A user has to note the red, green and blue values and type them again.

Colors used earlier in the same program run should be offered right at the color button, with the current one marked and the full dialog still reachable. The color just replaced should be offered too. The first pick, cancelling and the lambda calculator stay as they are.

The click handler for the table buttons has two branches. If the clicked object is the lambda object, it opens the R-per-inch calculator. Anything else is taken to be the color row, so it copies the material's color into the color dialog, shows the dialog and, on OK, writes the result back and repaints the table. The picked color ends up in the material and nowhere else.

The cause of the tedium is lifetime. The color dialog is an instance field created in InitializeComponent, so each form starts with a fresh one whose custom color boxes are blank. The code that edits a material creates a new form for it and hands it a copy of the material. Whatever the user mixed for one material is therefore gone by the next, although matching colors across related materials is a natural thing to want.

A small example shows it. Material A is grey, 128, 128, 128, and the user mixes 200, 80, 40 for it. Then material B, which is white, is opened. Under the present lines the dialog opens with white selected and empty custom boxes, and 200, 80, 40 must be typed again. With the new behavior, the button on B opens a short menu with 200, 80, 40 on top, then 128, 128, 128, then an entry for the full dialog. One click finishes the job.

The memory has to outlive a single form, so I keep it in static fields of this class: a list of colors with the newest first, and the dialog's custom color array. An instance field would repeat today's problem. Writing the colors to the user's settings would reach further, but that touches stored data, and a program run is the span in which someone works through a set of materials. Both fields are only touched from the button and menu handlers, which run on the UI thread, so I see no need for locking.

I considered keeping only the custom colors and leaving the rest to the dialog. That is less code, but the user still has to open the dialog, and a color only lands in a custom box if it is added there on purpose. The custom array is worth keeping as a companion, because it costs two lines around the existing call. The first assignment passes null, which the dialog accepts as a set of blank boxes, so the first opening looks as it does now.

A permanent strip of swatches under the table is the other obvious layout. It would mean resizing a form whose base class and host probably have their own ideas about its size. A context menu needs no room at all, and it appears only when the color button is pressed. It also needs almost no wording: entries carry a swatch and their three channel values, and the last one is just three dots, so no new phrase needs translating.

When nothing has been remembered, a menu with a single entry would only add a click. The color branch therefore checks the list first and goes straight to the dialog while it is empty, which keeps the first pick of a run exactly as it is today. After that, reaching the full dialog takes one more click than before. That is a real cost, but I accept it, because the menu saves the whole trip whenever the wanted color is already there.

Both the menu and the dialog end in the same step, which remembers the old color, then the new one, then writes the new one and invalidates the table. Remembering the replaced color gives a cheap way back after a wrong choice, and it also lets a color that came with one material be carried to another. Order matters here: the new color goes in last so that it sits on top. In the example, choosing 200, 80, 40 for B leaves the list as 200, 80, 40, then 255, 255, 255, then 128, 128, 128.

Duplicates need care. Color equality in the framework takes the name into account, so the named red and a red built from 255, 0, 0 count as different even though both have the same ARGB value. Comparing with Equals could put two identical swatches in the menu. I compare ToArgb when removing an earlier occurrence, and again when deciding which entry to mark as the material's current color. An empty color is skipped, since it is not something a user chose and its swatch would show nothing useful.

The list is limited to ten entries so that the menu stays short. One choice can insert two colors, but the limit is applied on each insertion, so dropping one trailing entry at a time is enough. With ten entries present, and both the replaced and the chosen color unknown to the list, the two oldest fall out and ten remain.

Cancelling keeps its meaning. If the dialog is cancelled, neither the material, the list nor the kept custom colors change. If the menu is dismissed without a click, no handler runs at all. A color confirmed here stays on offer even if the surrounding edit is later abandoned, because the form works on a copy and does not learn the outcome. I find that harmless: the list is a set of suggestions and says nothing about what any material finally holds.

The swatches are bitmaps, and a menu item does not dispose its image, so I release them myself. The menu is rebuilt on each opening, which first removes and disposes the old items together with their images. The same cleanup has to run when the form goes away. Today the components container is never created in InitializeComponent, so the disposal branch guarded by the null check has nothing to do. I create the container there and let it own the menu, and the existing Dispose then clears the swatches before releasing the container.

The menu opens at the mouse position, because the handler receives a row and a column but no screen rectangle. If the table can also press its buttons from the keyboard, the menu would appear wherever the pointer happens to be, which is usable but not pretty. I also want to try by hand that the table does not take the mouse back right after raising the click, since that could close the menu early.

A test should pin down the behavior of the list. The first pick leaves the new color ahead of the replaced one, picking a remembered color moves it to the top without duplicating it, a named and an unnamed version of one color share an entry, and the eleventh color pushes out the oldest. By hand, it is worth confirming that the first click of a run opens the dialog directly, that a second material offers the first one's color with its own color marked if it is in the list, and that the lambda button still leads to the calculator.

@@ -3,8 +3,10 @@
  * lambda and color for frame constructions, otherwise density, heat capacity, lambda, kind and
  * color. setData records which row holds the color and keeps the lambda object. The button
  * handlers use both to offer a color picker on the color row and, in IP units, an R-per-inch
- * calculator on the lambda row.
+ * calculator on the lambda row. Colors chosen or replaced here are kept for the rest of the
+ * program run and offered in a menu on the color button, so that several materials can share them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BranoRia;
 using MelmeLio;
@@ -22,6 +24,7 @@
         private bool coFrameConstr;
         private MelmeLio.EditTable editTable_BasicValues;
         private ColorDialog colorDialog1;
+        private ContextMenuStrip menuColors;
 
         private d_Material dm = null;
         /// <summary>
@@ -34,6 +37,23 @@
         /// Lambda object, compared by reference to tell which row a button belongs to.
         /// </summary>
         private String_NV oLambda = null;
+
+        /// <summary>
+        /// Largest number of colors offered in the menu.
+        /// </summary>
+        private const int MaxRecentColors = 10;
+
+        /// <summary>
+        /// Colors chosen or replaced in this program run, newest first. Static, so that they
+        /// outlive the single form.
+        /// </summary>
+        private static readonly List<System.Drawing.Color> recentColors = new List<System.Drawing.Color>();
+
+        /// <summary>
+        /// Custom colors of the last confirmed color dialog; null (all boxes blank) before that.
+        /// </summary>
+        private static int[] customColors = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public Form_Material_Edit_BasicData(bool coFrameConstr)
@@ -82,21 +102,95 @@
         }
         private void editTable_BasicValues_OnButtonClicked(int indexData, object oData, int row, int col, object o)
         {
-            // Lambda opens the R-per-inch calculator. Any other button is the color row, where a
-            // cancelled dialog leaves the color unchanged.
+            // Lambda opens the R-per-inch calculator. Any other button is the color row. It offers
+            // the remembered colors, or the color dialog directly as long as there are none.
             if (oLambda == o)
             {
                 Form_CalculatorUniversal.LambdaRperInch_Calculator(oLambda, this.editTable_BasicValues);
             }
             else
             {
-                colorDialog1.Color = dm.ColorMat.Val;
-                if (colorDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    dm.ColorMat.Val = colorDialog1.Color;
-                    editTable_BasicValues.Invalidate();
-                }
-            }
+                if (recentColors.Count == 0)
+                    ShowColorDialog();
+                else
+                    ShowColorMenu();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick any color. A cancelled dialog leaves everything unchanged.
+        /// </summary>
+        private void ShowColorDialog()
+        {
+            colorDialog1.Color = dm.ColorMat.Val;
+            colorDialog1.CustomColors = customColors;
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                customColors = colorDialog1.CustomColors;
+                SetMaterialColor(colorDialog1.Color);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered colors at the mouse position, the current one checked. The last
+        /// entry leads to the color dialog.
+        /// </summary>
+        private void ShowColorMenu()
+        {
+            ClearColorMenu();
+            System.Drawing.Color current = dm.ColorMat.Val;
+            foreach (System.Drawing.Color color in recentColors)
+            {
+                string text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+                ToolStripMenuItem item = new ToolStripMenuItem(text, CreateSwatch(color), menuColors_OnColorClicked);
+                item.Tag = color;
+                item.Checked = color.ToArgb() == current.ToArgb();
+                menuColors.Items.Add(item);
+            }
+            menuColors.Items.Add(new ToolStripSeparator());
+            menuColors.Items.Add("...", null, menuColors_OnDialogClicked);
+            menuColors.Show(Cursor.Position);
+        }
+
+        private void menuColors_OnColorClicked(object sender, System.EventArgs e)
+        {
+            SetMaterialColor((System.Drawing.Color)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void menuColors_OnDialogClicked(object sender, System.EventArgs e)
+        {
+            ShowColorDialog();
+        }
+
+        private void SetMaterialColor(System.Drawing.Color color)
+        {
+            // The replaced color is remembered first, so that the new one ends up on top.
+            RememberColor(dm.ColorMat.Val);
+            RememberColor(color);
+            dm.ColorMat.Val = color;
+            editTable_BasicValues.Invalidate();
+        }
+
+        private static void RememberColor(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                return;
+            // Compared by ARGB value, because Color equality also distinguishes named colors.
+            recentColors.RemoveAll(c => c.ToArgb() == color.ToArgb());
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(MaxRecentColors);
+        }
+
+        private static System.Drawing.Bitmap CreateSwatch(System.Drawing.Color color)
+        {
+            System.Drawing.Bitmap swatch = new System.Drawing.Bitmap(16, 16);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(swatch))
+            {
+                g.Clear(color);
+                g.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, 15, 15);
+            }
+            return swatch;
         }
 
         /// <summary>
@@ -104,23 +198,46 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only on explicit disposal are the designer components released; the base class
-            // always gets its turn.
+            // Only on explicit disposal are the menu swatches and the designer components
+            // released; the base class always gets its turn.
             if (disposing)
             {
                 if (components != null)
                 {
+                    ClearColorMenu();
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Empties the color menu. Items do not dispose their images, so that is done here.
+        /// </summary>
+        private void ClearColorMenu()
+        {
+            while (menuColors.Items.Count > 0)
+            {
+                ToolStripItem item = menuColors.Items[0];
+                System.Drawing.Image swatch = item.Image;
+                menuColors.Items.RemoveAt(0);
+                item.Dispose();
+                if (swatch != null)
+                    swatch.Dispose();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.editTable_BasicValues = new MelmeLio.EditTable();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.components = new System.ComponentModel.Container();
+            this.menuColors = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // menuColors
+            // 
+            this.menuColors.Name = "menuColors";
             // 
             // editTable_BasicValues
             //
